A conversion table can end with two optional defaults, DEFAULT_VALUE for a text and DEFAULT_VALUE_NUMERIC for a number. Today only a DEFAULT_VALUE that closes the table is picked up. If a numeric default follows it, the text default is silently lost, and the numeric one is never available at all. Both should be read in whichever order they appear, with the numeric default offered as a number and distinguishable from "not given". A numeric default that is not a valid number should mark the table as faulty. Only entries behind the value count should be taken as defaults.

The present check for a default looks at exactly one position. It compares the token at `token.Count - 2` with "DEFAULT_VALUE" and, if that matches, stores the last token as `defaultValue`. That is right for a table whose only optional entry is the text default, and it fails as soon as anything else stands behind it.

Take a table with two value pairs, 1 10 and 2 20, followed by DEFAULT_VALUE n/a DEFAULT_VALUE_NUMERIC 300.5. The second-to-last token is DEFAULT_VALUE_NUMERIC, so the comparison is false. `DefaultValue` stays null although the table states n/a, and 300.5 is dropped without `HasError` being set. With the two defaults swapped, `DefaultValue` is n/a and the number is still dropped. So the result depends on order, and a caller has no way to notice that something was ignored.

The optional entries are keyword and argument pairs at the end of the token list, so I want to treat them as a small section rather than as one fixed slot. Starting at the end, I step back two tokens at a time for as long as the token at the front of the pair is one of the two known keywords. Where that stops, the optional section begins. Then I read forward through the pairs and store each argument. For the example, the walk accepts DEFAULT_VALUE_NUMERIC, then DEFAULT_VALUE, and stops at the pair 2 20 because "2" is no keyword. `DefaultValue` becomes n/a and the numeric default becomes 300.5.

The obvious alternative is to compute the start of the section from the declared value count. I prefer not to, because that count comes from the file and can be wrong or unparsable, and in that branch the code only sets `HasError` and carries on. Today a trailing DEFAULT_VALUE is still found in such a table, and walking from the end keeps that. Another alternative is to search the whole list for the keywords, but then a table name, a long identifier or an output text that happens to read DEFAULT_VALUE would be mistaken for one. Stepping in pairs avoids this: in a verbal table whose last pair is 3 DEFAULT_VALUE, the front of the pair is 3, so nothing matches.

The backward walk needs a lower bound. The present comparison has none beyond the length check around it, so a very short, broken table could have a header token read as the keyword. I require the keyword to stand behind the `CompuTabDefinition.NumberValues` position. A table with a count of 0 and DEFAULT_VALUE directly after it still works, since the keyword is then one past that position. The only inputs that lose a default are those where the word stands in the header itself, which is never a real default.

Reading forward after finding the start also settles duplicates. If DEFAULT_VALUE appears twice in the trailing section, the later one overwrites the earlier one, so the entry nearest the end wins, as it does at present. Storing during the backward walk would turn that round, or need a guard that would keep an old value if `Parse` ever ran again on the same object.

For the number I use a `double?` property. A plain `double` would report 0 both for a table that says 0 and for one that says nothing, and those mean different things to whoever evaluates the table. I parse with `NumberStyles.Float` and the invariant culture, because the file format uses a point as decimal separator whatever the machine's regional settings are. Under a German culture, a culture-dependent parse would not read 300.5 as intended. If the argument does not parse, for instance DEFAULT_VALUE_NUMERIC abc, the property stays null and `HasError` is set, the same reaction the value count gets when it is unusable.

That last point is a visible change: a table with a malformed numeric default passes through this code unflagged now and is marked faulty afterwards. I think that is what a reader of the flag expects. A lone keyword at the very end with no argument stays unflagged, as it is now, because the pair walk does not see it as the front of a pair.

`CompuTab` and `CompuVTab` both call the base `Parse` and then fill in their values through `SetInValue`, so both get the new reading without changes of their own. I leave the sizing of the input array alone, since their filling relies on it. It still has to be checked that neither subclass already deals with the numeric keyword itself. The new property sits on the abstract class only. Adding it to `ICompuTab` would oblige every other implementer to follow, and that can be decided separately.

Tests should pin down both orders of the two defaults, each default alone, and neither, with null expected for whatever is absent. Beyond that I want a zero-value table with a default, a verbal table whose last output text is DEFAULT_VALUE, a numeric default of 0 that is not null, an unparsable number that sets `HasError`, and 300.5 read under a culture with a decimal comma. The comment at the top of the file speaks of one trailing default, so it has to be brought up to date as well.

@@ -1,17 +1,23 @@
 /*
  * Shared header parsing for conversion tables. Parse reads the name, long identifier, conversion
- * type, value count and an optional trailing default, and sizes the input-value array. Subclasses
- * call the base Parse first and then fill that array through SetInValue.
+ * type, value count and the optional trailing defaults (DEFAULT_VALUE and DEFAULT_VALUE_NUMERIC, in
+ * any order), and sizes the input-value array. Subclasses call the base Parse first and then fill
+ * that array through SetInValue.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace DE.Velmerix.Parser.A2L.Data
 {
     public abstract class AbstractCompuTab : AbstractElement, ICompuTab
     {
+        private const string DefaultValueKeyword = "DEFAULT_VALUE";
+        private const string DefaultValueNumericKeyword = "DEFAULT_VALUE_NUMERIC";
+
         private ConversionType conversionType;
         private string defaultValue;
+        private double? defaultValueNumeric;
         private double[] inValue;
         private string longIdentifier;
         private string name;
@@ -28,6 +34,13 @@
         public string DefaultValue
         {
             get { return this.defaultValue; }
+        }
+
+        public double? DefaultValueNumeric
+        {
+            // Null when the table gives no numeric default, or one that is not a valid number. A
+            // default of 0 is therefore distinct from a missing one.
+            get { return this.defaultValueNumeric; }
         }
 
         public Collection<double> InValue
@@ -79,11 +92,46 @@
                     this.HasError = true;
                 }
 
-                // DEFAULT_VALUE is only recognised as the second-to-last token, with its text as
-                // the last one.
-                if (token[token.Count - 2].Value == "DEFAULT_VALUE")
+                this.ParseOptionalParameters(compuTab);
+            }
+        }
+
+        private static bool IsOptionalKeyword(string value)
+        {
+            return value == DefaultValueKeyword || value == DefaultValueNumericKeyword;
+        }
+
+        private void ParseOptionalParameters(A2LNode compuTab)
+        {
+            var token = compuTab.Token;
+            // The optional parameters are keyword/argument pairs at the end of the token list. Their
+            // start is searched from the end, because the declared value count may be wrong. Stepping
+            // in pairs keeps an output text that equals a keyword from being taken for one.
+            int firstIdx = token.Count;
+            while (firstIdx - 2 > (int) CompuTabDefinition.NumberValues &&
+                   IsOptionalKeyword(token[firstIdx - 2].Value))
+            {
+                firstIdx -= 2;
+            }
+
+            // Reading forward lets the last one win when a keyword is repeated.
+            for (int idx = firstIdx; idx < token.Count; idx += 2)
+            {
+                string argument = token[idx + 1].Value;
+                if (token[idx].Value == DefaultValueKeyword)
                 {
-                    this.defaultValue = token[token.Count - 1].Value;
+                    this.defaultValue = argument;
+                    continue;
+                }
+
+                double number;
+                if (double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    this.defaultValueNumeric = number;
+                }
+                else
+                {
+                    this.HasError = true;
                 }
             }
         }
